When links on a virtual file system point back at each other, or at themselves, resolving any path that runs through them never finishes. The calling thread spins forever and the caller gets no answer. The same happens when every translation yields yet another new path.

Such a path should fail promptly with an IOException that names the requested path and, for a loop, shows the paths that make it up. A chain needing more than a thousand translations may be refused too. Paths that resolve within that bound must keep going to the same provider as now.

ResolveLinkPath is a do-while loop with one exit: linkPathResolver.cugda must return a tuple whose Item1 is false. As long as the flag is true, the output path goes back in as the next input. Nothing remembers which paths have already been seen and nothing counts the steps, so termination rests entirely on the links being well formed.

Links are data that somebody sets up, and nothing in this loop guarantees that they are sane. Take two links where cugda maps A to (true, B) and B to (true, A). Today result.Item2 alternates between B and A, the flag is true every time, and the loop never leaves. The call neither returns nor throws; it burns a core. A path that maps to (true, P) from P itself does the same with a single link.

There is a second way never to finish, which a pure loop check misses. If a link leads to something beneath itself, each translation may produce a longer path than the last: P, then P1, then P2, with no path ever repeated. Whether the resolver can really yield this depends on how it rewrites the tail of a path, which I still have to check, but the loop here has no defence against it. So I want two stops: one for a path that comes round again, and one for a chain that simply goes on too long.

A step limit alone would cover both cases with less code, and I considered stopping there. The trouble is what it tells the person who has to repair the links. "Too many translations" for A sends them searching, while "A -> B -> A" points straight at the faulty pair. Remembering the visited paths costs little and also ends a two-link loop after two resolver calls instead of a thousand, so the limit is left with only the case that needs it.

For the comparison I use kpyfk's == operator. The present code already compares the resolved path with the caller's path through !=, and C# requires the two operators to be defined together, so I rely on nothing new. A HashSet would look paths up faster, but it would go through Equals and GetHashCode, and I would have to confirm that those agree with the operators. A linear search over a short list is fine, and even at the limit it stays around half a million comparisons on a path that is failing anyway.

The order of checks matters. A repeated path is only a problem when the resolver wants to continue from it. Suppose cugda maps A to (true, B) and B to (false, A). Today this ends with A, which equals the caller's path, so ipzrg takes the call. That has to stay, so I examine a path only while the flag is true and never look at the final one. With the new lines, B is recorded, the second step comes back false, and A is returned exactly as before.

The common case deserves care, because most paths probably contain no link at all and every routed operation goes through here. I therefore make the first cugda call before creating any record. When it answers (false, P), the method returns P at once, with one resolver call, as now, and without allocating a list. In fact the seed tuple that the present code creates only to start the loop disappears as well.

Once the first step reports true, a LinkChain is created holding the start path, and each new path goes through Follow before it is handed to the resolver. For the example already in the comment, P to (true, Q) and Q to (false, Q), Follow records Q, the second call returns false, and Q is the result. That is two resolver calls in the same order with the same inputs as today, and unkcy(Q) still picks the provider.

For the looping pair, the first call gives (true, B), and Follow(B) finds nothing and stores it. The second call gives (true, A), and Follow(A) finds A at index 0 and throws. The message reads that path 'A' cannot be resolved because its links form a loop: A -> B -> A, assuming the paths print as their text. If the caller starts at X, which leads into the pair through A, the message still names X as the requested path but shows only A -> B -> A, since X is not part of what needs repair.

For the limit I choose 1000. It has to be far above any chain somebody builds on purpose, because such a chain resolves today and I do not want to break it; a tighter bound of a few dozen would be riskier for no real gain. Strictly speaking, a finite chain of more than a thousand distinct steps is now refused where it used to succeed, and I accept that as the price of a guaranteed end. The list contains the start path, so at the k-th followed step its count is k, and the check for more than 1000 lets exactly 1000 steps through and refuses the 1001st.

IOException suits the failure: the caller's arguments are in order, while the state of the file system is not, and System.IO belongs to the standard library. Returning the original path and falling back to ipzrg would be the quiet alternative, but it would send an operation to a provider that was never established as the owner, which is worse than an error. Since the provider is only chosen after resolution finishes, the exception arrives before this routing hands the operation to anyone.

ResolveLinkPath currently returns the whole tuple, although by its own comment the flag is always false by then. I let it return just the path, so GetTargetProvider compares and passes on the path directly. The method is private, so nothing outside the class is affected. The comments about the unread seed flag and the always-false Item1 go with the code they describe, and the class description, the file header and the resolver field's comment gain the new rule.

One case remains that I can only weigh, not exclude. If links are being changed while a path is resolved, the resolver might show A twice and then settle, and the new check would refuse a path that the old loop might eventually have got through. That needs a change at just the wrong moment, and a retry would then succeed, so I see no reason to complicate the check for it.

Tests should use a stub resolver that counts its calls. They should pin down the two-link loop with its message, the self link, a loop entered from outside, and a chain that always yields a fresh path. On the side that must not move, they should cover an untranslated path with exactly one call, an ordinary chain that reaches the provider for its last path, the chain that returns to its start with a false flag, and a chain of exactly 1000 followed steps that still resolves, with 1001 failing.

@@ -6,6 +6,8 @@
  * callback's unkcy returns for the resolved path. The original path or node, not the resolved one,
  * is what gets passed on. The resolver and the callback come from the wrapped target at
  * construction, and the callback can later be replaced or combined through csnor and qirwg.
+ * A path whose links form a loop, or that needs more than MaxLinkHops translations, has no
+ * owner: resolving it throws an IOException before a provider is chosen.
  */
 using System;
 using System.IO;
@@ -17,15 +19,26 @@
 {
 	/// <summary>
 	/// A provider decorator that translates link paths and forwards each operation to the provider owning the resolved path.
+	/// An operation on a path whose links never lead to an end fails with an IOException.
 	/// </summary>
 	internal class qbyjd : pgnrt
 	{
 		private const string MissingLifecycleServicesMessage = "Expected vfs provider with IVfsProviderLifecycleServices support";
 		private const string DisplayName = "VfsProviderFastTranslateLinkPathDecorator";
+		private const string LinkLoopMessage = "Path '{0}' cannot be resolved because its links form a loop: {1}";
+		private const string TooManyLinksMessage = "Path '{0}' cannot be resolved because it needs more than {1} link translations";
+		private const string LinkChainSeparator = " -> ";
+
+		/// <summary>
+		/// The number of link translations that are followed for one path. It only has to stop chains
+		/// that yield a new path at every step, so it lies far above any chain set up on purpose.
+		/// </summary>
+		private const int MaxLinkHops = 1000;
 
 		/// <summary>
 		/// Supplies cugda, which maps a path to a (changed, path) tuple. It comes from the target's
-		/// ykwtw, or is a new djbuc when that returns null.
+		/// ykwtw, or is a new djbuc when that returns null. Each call takes one step;
+		/// ResolveLinkPath decides when a chain of steps has to be given up.
 		/// </summary>
 		private readonly djbuc linkPathResolver;
 		/// <summary>
@@ -69,22 +82,33 @@
 			// provider receives. Example: if cugda maps P to (true, Q) and then Q to (false, Q), Q
 			// differs from P, so unkcy(Q) picks the provider. If the first call already returns
 			// (false, P), ipzrg handles it. The comparison uses kpyfk's != operator.
-			return resolved.Item2 != nodePath ? providerCallback.unkcy(resolved.Item2) : ipzrg;
-		}
-
-		private Tuple<bool, kpyfk> ResolveLinkPath(kpyfk path)
-		{
-			// The seed flag is never read, because the do-while body calls cugda at least once
-			// before the flag is tested.
-			var result = Tuple.Create(false, path);
+			return resolved != nodePath ? providerCallback.unkcy(resolved) : ipzrg;
+		}
+
+		/// <summary>
+		/// Follows the links of a path to their end and returns the path found there. Throws an
+		/// IOException when the links form a loop or need more than MaxLinkHops translations.
+		/// </summary>
+		private kpyfk ResolveLinkPath(kpyfk path)
+		{
+			Tuple<bool, kpyfk> step = linkPathResolver.cugda(path);
+			if (!step.Item1)
+			{
+				// Nothing to follow, so no record of visited paths is needed.
+				return step.Item2;
+			}
+
+			var chain = new LinkChain(path);
 			// Feeds each output path back in while the resolver reports true, so chains of links
-			// are followed. The returned tuple therefore always has Item1 false.
+			// are followed. Only a path that is about to be fed back in is checked: a chain may
+			// well end at a path it has met before.
 			do
 			{
-				result = linkPathResolver.cugda(result.Item2);
-			} while (result.Item1);
-
-			return result;
+				chain.Follow(step.Item2);
+				step = linkPathResolver.cugda(step.Item2);
+			} while (step.Item1);
+
+			return step.Item2;
 		}
 
 		public override bool gclwv(kpyfk nodePath)
@@ -334,5 +358,48 @@
 		}
 
 		public override string ToString() => DisplayName;
+
+		/// <summary>
+		/// The paths met while one caller path is translated, in the order they were met.
+		/// </summary>
+		private sealed class LinkChain
+		{
+			private readonly List<kpyfk> visitedPaths = new List<kpyfk>();
+
+			public LinkChain(kpyfk startPath)
+			{
+				visitedPaths.Add(startPath);
+			}
+
+			/// <summary>
+			/// Records the next path to translate, or throws an IOException when the chain has
+			/// already met that path or has grown too long.
+			/// </summary>
+			public void Follow(kpyfk nextPath)
+			{
+				// Compares with kpyfk's own operator, as GetTargetProvider does.
+				int loopStart = visitedPaths.FindIndex(visitedPath => visitedPath == nextPath);
+				if (loopStart >= 0)
+				{
+					throw new IOException(string.Format(LinkLoopMessage, visitedPaths[0], DescribeLoop(loopStart, nextPath)));
+				}
+
+				// The start path is in the list too, so the count is the number of the current hop.
+				if (visitedPaths.Count > MaxLinkHops)
+				{
+					throw new IOException(string.Format(TooManyLinksMessage, visitedPaths[0], MaxLinkHops));
+				}
+
+				visitedPaths.Add(nextPath);
+			}
+
+			private string DescribeLoop(int loopStart, kpyfk repeatedPath)
+			{
+				// Leaves out the paths that lead to the loop but are not part of it.
+				List<kpyfk> loop = visitedPaths.GetRange(loopStart, visitedPaths.Count - loopStart);
+				loop.Add(repeatedPath);
+				return string.Join(LinkChainSeparator, loop);
+			}
+		}
 	}
 }
